The menu tests reload the scene in only a few places: for the car upgrade after a purchase, the remove-ads flag and the stored count of unlocked levels. Other stored values have no reload check. These are levels opened by UnLockAllLevels, the car chosen with SelectVehicle, ownership of a bought car, and tracks opened by rewarded videos. The data wiped by ClearData is also unchecked across a reload. A menu that forgot any of these would still pass. Each of them should get a case that proves it survives a fresh load, because players keep progress across launches.

The header of this test class promises that some cases reload the scene partway through to check that stored values survive. In the places I am working near, only a few cases do that. The buying case sets Currency to 300, runs "load MainMenu", reopens car selection and upgrades the second car. The rewarded-video case stores TotalUnlockedLevels as 11 and reloads to see the reward button hide. Everything else is checked inside a single load of the menu. Examples are UnLockAllLevels writing "Level 11 = 1", SelectVehicle writing "PlayerVehicleIndex = 1" and ClearData removing UCAR and Car3.

Those are exactly the values a player expects to keep between launches. A prefs line proves the key was written. It does not prove the menu reads it back. A menu that writes "Level 11 = 1" but then decides lock state from a hard-coded default would pass every current check on levels. The same goes for a menu that shows the first car on every load no matter what PlayerVehicleIndex says. So the gap is on the read side, and only a reload reaches it.

I want one focused case per stored value, placed right after the existing case that writes that value, so a reader sees the write and its reload check together. That gives five new facts plus a sentence in the header listing what the reload cases now cover. I prefer new facts over appending reload steps to the existing ones. The existing facts already chain many commands, and a failure late in a long chain is hard to place. Separate facts also start from their own prefs through InMenu or a seeded Session, which keeps each premise explicit.

For unlocked levels, the case runs UnLockAllLevels, reloads with "load MainMenu" and "frames 1", then asks for index 2 and car selection. On fresh prefs that index is locked, so today's single-load behaviour would open LevelLockedPanel. After unlocking and reloading, CarSelectionPanel must be active and LevelLockedPanel must not. I also reuse the index-40 step from the locked-track case, "key Escape", "frames 2", "SetLevelIndex 40", "frames 1", "ToCarSelection". In that case it ends on LevelLockedPanel. With everything unlocked before the reload it should end on CarSelectionPanel. That pins both that the clamp still holds the index inside the list and that the last track's stored flag is honoured. I close with "Level 11 = 1" in prefs so the reload has not wiped the key.

For the selected car, the case goes to car selection, calls Next once and SelectVehicle, and asserts "PlayerVehicleIndex = 1". Today nothing checks what a reloaded menu does with that value. After "load MainMenu", "frames 1", ToLevelSelection, ToCarSelection and one more frame, MenuCar2 must be active and MenuCar1 inactive. I then mirror the tail of the one-car case: Next and Back without selecting. The existing case shows MenuCar2 again with MenuCar3 inactive, and here the same must hold with PlayerVehicleIndex still 1. That confirms browsing after a reload does not overwrite the stored choice.

For ownership, the buying case already shows that 600 coins buy the second car and leave 100, and that after a reload with 300 coins the upgrade goes through. What it does not show is that a reloaded menu refuses to charge for a car the player already owns. That case changes the currency before reloading, so a double charge would be hidden. My case seeds Currency 600, buys the second car and reloads without touching prefs. Then the case reopens car selection and moves to that car. UpdateCarButton must be active, since the existing case shows it appears for the owned car, and the coin text must read "100". A second BuyVehicle must leave "Currency = 100" in prefs and "Text: \"100\"" on UserTotalCoinsText. The first example under the present lines shows no check of this at all. Under the new lines, a menu that took 500 more coins would leave a negative or changed balance and fail. A menu that refused only for lack of coins would also leave 100, so the button check carries the ownership claim.

For ClearData, the unlock case shows that the keys vanish and PlayerData.currency is 0 inside one load. The risk after a reload is different. If UCAR or any level flag had only been hidden in memory, a fresh load would unlock the third car again. My case seeds UCAR 1 and Currency 500, loads with UnLockAllLevels, then runs ClearData, "frames 1", "load MainMenu", "frames 1". Prefs must hold no UCAR, no Car3 and no Level 11, must still hold "Level 1 = 1", and PlayerData.currency must be 0. That last value is probably read back from the now-absent Currency key. As a behavioural check, index 2 must lead to LevelLockedPanel again, so the cleared flags really are the ones the menu reads.

I deliberately do not assert that "Currency" is absent after the reload. The menu may well write a zero balance back on load, and the suite gives no evidence either way. Asserting absence there would test an accident rather than the promise.

For rewarded videos, the existing case calls GooglePlugin.ShowRewardedVideo and expects "Level 2 = 1" with LevelLock2 inactive. Its comment says a video unlocks the first locked track. After a reload, the first locked track should now be level 3. The case calls the video once, reloads, and asserts "Level 2 = 1" with LevelLock2 inactive and LevelLock3 active. A second video must then store "Level 3 = 1" without any "Level 4" key, and LevelLock3 must go inactive. If the menu found the first locked track from an in-memory counter rather than the stored flags, the second video would probably unlock level 2 again or skip ahead, and this fails.

I keep "Level 4" as the negative check because it cannot collide with another key in the ones the suite uses. The keys seen so far stop at "Level 11", and "Level 4" is not a prefix of any of those. That keeps the DoesNotContain honest.

The helpers used are all ones the class already relies on. These are InMenu, the Menu prefix, Session.Load, Do, Pref, Active and State, and PlayerData.currency. Commands are spelled as the existing cases spell them, including the "frames 1" after each "load MainMenu". The existing cases always give the reloaded scene a frame before driving it. No import is needed.

Edge cases I weigh are mostly timing. After a reload I always run one frame before calling menu methods, as the buying and ads cases do. Before reading which car model is active I add a frame, as the one-car case does after Next. For the index-40 step I keep the same "frames 2" after Escape and "frames 1" after SetLevelIndex, so the panel changes settle exactly as they do in the locked-track case.

The header comment needs one change. It currently ends by saying some cases reload the scene to check that stored values survive. I extend it to name what those cases now cover: unlocked tracks, the selected car, owned cars, rewarded unlocks and cleared data. A reader then knows where to look when a persistence bug shows up.

No existing assertion changes or loosens; the new facts only add coverage. Nothing outside the test class is touched. The menu and the Session host stay as they are, and the new cases only describe what they should already do across a reload.

@@ -3,7 +3,8 @@
  * active, what the stored prefs hold and what the host printed. Each case starts from empty prefs
  * unless Pref seeds values before Load. Menu methods are called through one shared command prefix.
  * The level and car chosen here are stored in prefs that the race scenes read later. Some cases
- * reload the scene partway through to check that stored values survive.
+ * reload the scene partway through to check that stored values survive; unlocked tracks, the
+ * selected car, owned cars, rewarded unlocks and cleared data each get such a case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,22 @@
     }
 
     [Fact]
+    public void UnlockedLevelsStayOpenAfterReload()
+    {
+        // UnLockAllLevels stores every level, so after a reload index 2, locked on fresh prefs,
+        // leads to car selection instead of the locked panel.
+        Session game = InMenu(Menu + "UnLockAllLevels");
+        game.Do("load MainMenu", "frames 1", Menu + "ToLevelSelection", Menu + "SetLevelIndex 2", Menu + "ToCarSelection");
+        Assert.True(game.Active("CarSelectionPanel"));
+        Assert.False(game.Active("LevelLockedPanel"));
+        // Index 40 is still held inside the list, and the last track it lands on is open too.
+        game.Do("key Escape", "frames 2", Menu + "SetLevelIndex 40", "frames 1", Menu + "ToCarSelection");
+        Assert.True(game.Active("CarSelectionPanel"));
+        Assert.False(game.Active("LevelLockedPanel"));
+        Assert.Contains("Level 11 = 1", game.Do("prefs"));
+    }
+
+    [Fact]
     public void OneCarShownBarsFillAndBackRevertsUnselectedCar()
     {
         // One Next moves from the first car to the second, and only that car's model is shown.
@@ -91,6 +108,23 @@
     }
 
     [Fact]
+    public void SelectedCarIsShownAgainAfterReload()
+    {
+        // SelectVehicle stores index 1; a reloaded menu reads it back and shows that car's model
+        // when car selection opens.
+        Session game = InMenu(Menu + "ToLevelSelection", Menu + "ToCarSelection", Menu + "Next", Menu + "SelectVehicle");
+        Assert.Contains("PlayerVehicleIndex = 1", game.Do("prefs"));
+        game.Do("load MainMenu", "frames 1", Menu + "ToLevelSelection", Menu + "ToCarSelection", "frames 1");
+        Assert.True(game.Active("MenuCar2"));
+        Assert.False(game.Active("MenuCar1"));
+        // Browsing to the third car and leaving with Back keeps the stored choice.
+        game.Do(Menu + "Next", Menu + "Back", "frames 1");
+        Assert.True(game.Active("MenuCar2"));
+        Assert.False(game.Active("MenuCar3"));
+        Assert.Contains("PlayerVehicleIndex = 1", game.Do("prefs"));
+    }
+
+    [Fact]
     public void BuyingAndUpgradingNeedEnoughCoins()
     {
         // With 600 coins, buying the second car leaves 100, so it costs 500; the upgrade button
@@ -115,6 +149,23 @@
         game.Pref("Currency", 300).Do("load MainMenu", "frames 1", Menu + "ToLevelSelection", Menu + "ToCarSelection", Menu + "Next", Menu + "UpdateVehicle");
         Assert.Contains("Car2Updated = 1", game.Do("prefs"));
         Assert.False(game.Active("UpdateCarButton"));
+    }
+
+    [Fact]
+    public void BoughtCarIsNotChargedAgainAfterReload()
+    {
+        // The second car bought with 600 coins stays owned after a reload: its upgrade button
+        // shows, and a second BuyVehicle takes nothing from the 100 left.
+        Session game = new Session().Pref("Currency", 600).Load("MainMenu", Menu + "ToLevelSelection", Menu + "ToCarSelection", Menu + "Next", Menu + "BuyVehicle");
+        Assert.Contains("Currency = 100", game.Do("prefs"));
+        game.Do("load MainMenu", "frames 1", Menu + "ToLevelSelection", Menu + "ToCarSelection", Menu + "Next");
+        Assert.True(game.Active("UpdateCarButton"));
+        Assert.Equal("Text: \"100\"", game.State("UserTotalCoinsText", "Text"));
+        game.Do(Menu + "BuyVehicle");
+        string prefs = game.Do("prefs");
+        Assert.Contains("Car2 = 1", prefs);
+        Assert.Contains("Currency = 100", prefs);
+        Assert.Equal("Text: \"100\"", game.State("UserTotalCoinsText", "Text"));
     }
 
     [Fact]
@@ -142,6 +193,24 @@
     }
 
     [Fact]
+    public void ClearedDataStaysClearedAfterReload()
+    {
+        // Once ClearData has removed UCAR, a reload no longer unlocks the third car, the cleared
+        // levels stay locked and the currency read back is zero.
+        Session game = new Session().Pref("UCAR", 1).Pref("Currency", 500).Load("MainMenu", Menu + "UnLockAllLevels");
+        game.Do(Menu + "ClearData", "frames 1", "load MainMenu", "frames 1");
+        string prefs = game.Do("prefs");
+        Assert.DoesNotContain("UCAR", prefs);
+        Assert.DoesNotContain("Car3", prefs);
+        Assert.DoesNotContain("Level 11", prefs);
+        Assert.Contains("Level 1 = 1", prefs);
+        Assert.Equal(0, PlayerData.currency);
+        // With the levels cleared, index 2 is locked again.
+        game.Do(Menu + "ToLevelSelection", Menu + "SetLevelIndex 2", Menu + "ToCarSelection");
+        Assert.True(game.Active("LevelLockedPanel"));
+    }
+
+    [Fact]
     public void RaceStartStoresChoiceFillsLoadingBarAndLoadsTrackScene()
     {
         // SetLevelIndex 6 is stored as PayingLevel 5, and that level loads the GamePlayEvening
@@ -185,6 +254,23 @@
     }
 
     [Fact]
+    public void RewardedUnlockSurvivesReloadAndNextVideoOpensNextTrack()
+    {
+        // Level 2 unlocked by a rewarded video stays open after a reload, so the next video
+        // moves on to level 3, now the first locked track.
+        Session game = InMenu("call GooglePlugin GooglePlugin.ShowRewardedVideo");
+        game.Do("load MainMenu", "frames 1");
+        Assert.Contains("Level 2 = 1", game.Do("prefs"));
+        Assert.False(game.Active("LevelLock2"));
+        Assert.True(game.Active("LevelLock3"));
+        game.Do("call GooglePlugin GooglePlugin.ShowRewardedVideo");
+        string prefs = game.Do("prefs");
+        Assert.Contains("Level 3 = 1", prefs);
+        Assert.DoesNotContain("Level 4", prefs);
+        Assert.False(game.Active("LevelLock3"));
+    }
+
+    [Fact]
     public void AdsUnlessRemovedAndOnlyTheRemoveAdsPurchaseRemovesThem()
     {
         Session game = new Session();
